Several demo links are decided by list position rather than by the stored records themselves. When student payments are tied to group receipts, receipts are sorted by their receipt number and paired by position. If one demo receipt is missing or renumbered, every later receipt gets linked to another student's payment and amount. Insurance links assume the stored record at the same position belongs to the same student. Payment notifications are numbered in whatever order the store returns late rotation payments. Each link and number should follow the record it actually belongs to, so reseeding stays correct.

The payment step builds a receipt and a student payment together for each demo student in each group. They share a number: the receipt gets code DEMO-{Prefix}GPAY-nnn and the payment gets DEMO-{Prefix}PAY-nnn, built from the same count. After merging, the linking loop does not use that shared number. It reads the stored demo receipts for a module, keeps those whose code starts with the GPAY prefix, orders them by their receipt field, and enumerates them with an index. It then looks up PAY-{index + 1}. The comment above the lookup states this outright: position i pairs with payment code i+1.

That only holds while the stored receipts form an unbroken run 001, 002, 003 and so on, and while the receipt field still sorts the same way as the codes. The receipt field is a visible, editable value, not the record's identity. Suppose a monthly module has GPAY-001 to GPAY-004 and GPAY-002 is gone from the store. The sorted list is 001, 003, 004. Today GPAY-003, which belongs to the third student, is paired with PAY-002. That pairing takes PAY-002's amount, relates the third student to the second student's payment, relates the group to it, and writes a ledger link between the wrong receipt and payment. GPAY-004 is then paired with PAY-003, and PAY-004 gets no links from the receipt side at all. The same shift happens if someone changes GPAY-001's receipt to MON-REC-900: it sorts last and drags every pairing with it.

The fix follows from how the records are built. I take the number straight from the receipt's code, which is everything after DEMO-{Prefix}GPAY-, and look up DEMO-{Prefix}PAY- with that same number. In the example, GPAY-003 now meets PAY-003 and GPAY-004 meets PAY-004. The missing GPAY-002 only means PAY-002 gets no receipt-side links, which is right. I drop the Select with an index, and I order by code with an ordinal comparer so the relations are still created in a fixed order. Because I use the suffix as a string, a four-digit number works as well: `{1000:000}` gives "1000" on both sides. A receipt whose PAY counterpart is missing still throws from the dictionary indexer, as it does today, so that failure stays the same.

I also considered keeping the positional loop and checking that the paired payment's studentId equals the receipt's studentId. That would only detect the mismatch. It would not find the right partner, and the code-number relation already carries that information. Pairing by code is simpler and correct.

The insurance loop has the same flaw in a smaller form. It walks students.Take(40) with an index and takes DEMO-INS-{i + 1} from the stored lookup. It then writes that record's expiry onto student i and relates student i to it, without checking the record's own parentId. The teacher extras a few lines later already do the right thing: they look up the saved record and find the teacher whose Id matches saved["parentId"].

Whether the two can disagree depends on what Merge does with a code that already exists. If it probably keeps the existing stored record, a reseed after the demo student list has changed order would give INS-001 a parentId for one student while position 0 is now another student. The expiry and relation would then land on the wrong student file. I want the stored record to decide. I build a map from the demo students' Id strings to the student records. For each insurance record built in this run, I read its stored version by code and find the student through that record's parentId.

There is a choice here for a parentId that does not match a current demo student. The teacher path uses First and would throw. For insurance I prefer to skip that record. A stale insurance record should not abort the whole seeding, and the code lookup still throws if the record is missing entirely, as it does now. When Merge does overwrite fields, parentId always equals the built student's Id, so nothing changes: the same students get the same expiry and the same relation.

The student objects in the map come from allStudents, the same list that SetRecords writes back. Setting the insurance field through the map therefore still ends up in the stored students, exactly as before.

The notifications use a third positional scheme. They take the first six demo late:rotations records in whatever order GetRecords returns, and number them DEMO-NOT-PAY-001 onward. The first two get high priority and the first is marked read. The group, student, teacher and employee lists that this file reads with GetRecords are ordered by code before codes or positions are derived from them. Here, if the store's order changes between runs, NOT-PAY-001 could describe a different student and carry a different sourceCode, while probably keeping its old read status. Ordering by code before Take(6) makes the mapping stable: the lowest late rotation code always becomes NOT-PAY-001 and gets the high priority and read status. The comment should say so.

Callers are not affected. The orchestration still calls SeedSecondaryLearningPayments, SeedPeopleOperations and SeedReceptionAndCommunication and adds up their results. None of the Merge calls change, so the counts they return are the same.

I'll update both method summaries and the comments at the three spots. They should say that receipts pair with the payment of the same number, and that insurance follows the stored parentId and skips records that point at no current demo student. I don't change any stored field names, codes or relation kinds.

A test should seed a store, remove one demo GPAY receipt from a module, and reseed. It should then check that every group-payment-ledger relation joins GPAY-nnn to PAY-nnn with that payment's amount, and that the student-payment relation reaches the receipt's own student. A second test should store an insurance record whose parentId names a different demo student than its position would suggest, and check that this student receives the expiry and the relation. A third should shuffle the stored late:rotations records and check that NOT-PAY-001 still carries the lowest late rotation code as its sourceCode.

@@ -18,7 +18,8 @@
     /// <summary>
     /// Builds one group receipt and one matching student payment per demo student in each demo
     /// group of three modules. It merges both, then links groups, students, receipts and payments,
-    /// and finally adds one late receipt per monthly group and per formation.
+    /// pairing each stored receipt with the stored payment that carries the same number in its
+    /// code, and finally adds one late receipt per monthly group and per formation.
     /// </summary>
     private static int SeedSecondaryLearningPayments(DataStore store)
     {
@@ -56,12 +57,15 @@
         // used because their Ids are what the relations below need.
         var canonical = store.GetRecords("student-payments").Where(DemoDataSeeder.IsDemo).ToDictionary(x => x["code"]);
         foreach (var spec in groupSets)
-        foreach (var (receipt, index) in store.GetRecords("group-payments:" + spec.Module).Where(DemoDataSeeder.IsDemo).Where(x => x["code"].StartsWith($"DEMO-{spec.Prefix}GPAY-", StringComparison.Ordinal)).OrderBy(x => x["receipt"]).ToList().Select((x, i) => (x, i)))
+        foreach (var receipt in store.GetRecords("group-payments:" + spec.Module).Where(DemoDataSeeder.IsDemo).Where(x => x["code"].StartsWith($"DEMO-{spec.Prefix}GPAY-", StringComparison.Ordinal)).OrderBy(x => x["code"], StringComparer.Ordinal).ToList())
         {
-            // Stored receipts are sorted by their zero-padded receipt number, so position i pairs
-            // with payment code i+1. A stored receipt with no matching PAY code makes this lookup
-            // throw.
-            var studentPayment = canonical[$"DEMO-{spec.Prefix}PAY-{index + 1:000}"];
+            // Each stored receipt is paired with the payment whose code carries the same number:
+            // GPAY-005 was built together with PAY-005 for the same student and group. Pairing by
+            // code rather than by sorted position keeps every other receipt linked to its own
+            // payment when a demo receipt is missing or its receipt number was changed. A stored
+            // receipt with no matching PAY code still makes this lookup throw.
+            string number = receipt["code"].Substring($"DEMO-{spec.Prefix}GPAY-".Length);
+            var studentPayment = canonical[$"DEMO-{spec.Prefix}PAY-{number}"];
             decimal amountValue = N(studentPayment["amount"]);
             // The group is linked to both the receipt and the payment, and the amount comes from
             // the stored payment rather than the value computed above. If parentId or studentId
@@ -87,7 +91,8 @@
 
     /// <summary>
     /// Adds insurance for up to 40 demo students, extra payments for up to 4 teachers, archive
-    /// documents for up to 10 students, and weekday attendance for every demo employee.
+    /// documents for up to 10 students, and weekday attendance for every demo employee. Each
+    /// stored insurance record is linked to the demo student that its parentId names.
     /// </summary>
     private static int SeedPeopleOperations(DataStore store)
     {
@@ -99,12 +104,16 @@
         var insurance = students.Take(40).Select((student, index) => R(("code", $"DEMO-INS-{index + 1:000}"), ("parentId", student.Id.ToString(Inv)), ("date", Day.AddMonths(-5).ToString("yyyy-MM-dd", Inv)), ("student", Display(student)), ("expiry", Day.AddMonths(7).ToString("yyyy-MM-dd", Inv)), ("status", "ساري"))).ToList();
         merged += DemoDataSeeder.Merge(store, "student-insurance", insurance);
         // The records are read back after merging so that each student can be related to the
-        // stored insurance record's Id and expiry.
+        // stored insurance record's Id and expiry. The student is found through the stored
+        // record's parentId, as for the teacher extras below, not through its position in the
+        // list, so a stored record never lands on another student's file. A stored record whose
+        // parentId is not a current demo student is left unlinked.
         var insuranceLookup = store.GetRecords("student-insurance").Where(DemoDataSeeder.IsDemo).ToDictionary(item => item["code"]);
-        foreach (var studentWithIndex in students.Take(40).Select((item, i) => (item, i)))
+        var studentsById = students.ToDictionary(item => item.Id.ToString(Inv));
+        foreach (var built in insurance)
         {
-            var student = studentWithIndex.item;
-            var record = insuranceLookup[$"DEMO-INS-{studentWithIndex.i + 1:000}"];
+            var record = insuranceLookup[built["code"]];
+            if (!studentsById.TryGetValue(record["parentId"], out var student)) continue;
             student["insurance"] = record["expiry"];
             store.AddRelation(student.Id, record.Id, "student-insurance", 0m, "ساري", "");
         }
@@ -169,9 +178,10 @@
             ("مجلس التنسيق البيداغوجي", -12, "18:00", "قاعة الاجتماعات", "المدير العام")
         }.Select((item, index) => R(("code", $"DEMO-EVT-{index+1:000}"), ("title", item.Item1), ("date", Day.AddDays(item.Item2).ToString("yyyy-MM-dd", Inv)), ("time", item.Item3), ("place", item.Item4), ("responsible", item.Item5), ("status", item.Item2 < 0 ? "منجز" : "مبرمج"), ("note", "حدث مدرسي تجريبي"))).ToList();
         merged += DemoDataSeeder.Merge(store, "events", events);
-        // At most six late rotation payments become notifications. The first two have high
+        // At most six late rotation payments become notifications, taken in code order so each
+        // notification number always refers to the same late payment. The first two have high
         // priority, only the first is marked read, and each keeps its source code.
-        var notifications = store.GetRecords("late:rotations").Where(DemoDataSeeder.IsDemo).Take(6).Select((item, index) => R(("code", $"DEMO-NOT-PAY-{index+1:000}"), ("date", Day.ToString("yyyy-MM-dd", Inv)), ("type", "تأخر دفع"), ("message", "متابعة دفع " + item["student"] + " في " + item["group"]), ("priority", index < 2 ? "عالية" : "متوسطة"), ("status", index == 0 ? "مقروء" : "جديد"), ("sourceModule", "late:rotations"), ("sourceCode", item["code"]))).ToList();
+        var notifications = store.GetRecords("late:rotations").Where(DemoDataSeeder.IsDemo).OrderBy(x => x["code"]).Take(6).Select((item, index) => R(("code", $"DEMO-NOT-PAY-{index+1:000}"), ("date", Day.ToString("yyyy-MM-dd", Inv)), ("type", "تأخر دفع"), ("message", "متابعة دفع " + item["student"] + " في " + item["group"]), ("priority", index < 2 ? "عالية" : "متوسطة"), ("status", index == 0 ? "مقروء" : "جديد"), ("sourceModule", "late:rotations"), ("sourceCode", item["code"]))).ToList();
         notifications.Add(R(("code", "DEMO-NOT-STOCK-001"), ("date", Day.ToString("yyyy-MM-dd", Inv)), ("type", "مخزون"), ("message", "أوراق A4 اقتربت من الحد الأدنى"), ("priority", "متوسطة"), ("status", "جديد")));
         notifications.Add(R(("code", "DEMO-NOT-TEACH-001"), ("date", Day.ToString("yyyy-MM-dd", Inv)), ("type", "مستحقات"), ("message", "دفعة أستاذ معلقة وتحتاج اعتماد المالية"), ("priority", "عالية"), ("status", "جديد")));
         notifications.Add(R(("code", "DEMO-NOT-EVENT-001"), ("date", Day.ToString("yyyy-MM-dd", Inv)), ("type", "حدث"), ("message", "اختبار تجريبي مبرمج خلال ثلاثة أيام"), ("priority", "عادية"), ("status", "مقروء")));
